Every dialog built on DialogBase keeps re-rendering while it is closed: whenever the page that hosts it renders, the hidden dialog's markup is built and compared again for nothing. Closing is wasteful too, because the dialog body can be redrawn while close handlers run, just before it disappears. Pages hosting several dialogs pay this on every update. A dialog should do rendering work only when it is open or has just closed. Markup that changes while a dialog is closed may wait until it opens. Callbacks, their order and their arguments must stay the same.

DialogBase is a plain ComponentBase with a bound ShowDialog flag, and nothing in it says when rendering is worthwhile. ComponentBase answers yes by default, so each time the host passes parameters down, the dialog builds its render tree again whether it is open or not. A dialog spends most of its life closed, which makes this the path that runs most often. The cost is the same for the about box as for the device browser, feedback, import and settings dialogs, since they all derive from this class.

The host can rarely avoid it. Blazor skips a child only when it can prove that the parameters are unchanged, and a component that takes EventCallback values such as ShowDialogChanged and DialogClosed generally does not qualify. The decision therefore belongs in the dialog. The base class is the right level because it owns the flag that decides whether anything is on screen, and ShouldRender is the hook the framework offers for this.

The rule cannot simply be to render only when ShowDialog is true. When the flag goes from true to false, one more render is needed to carry the closed state into the markup, otherwise the dialog stays on screen. So I need to remember that a closed render is still owed. ShouldRender returns true while open, returns true once after closing and clears the marker, and returns false after that. The very first render needs no care, because ComponentBase performs it without consulting ShouldRender.

Where the marker is set matters. I set it in the ShowDialog setter on every change of value, opening as well as closing. Suppose a closed render has been granted but is still queued, and the dialog opens before it runs. The queued render then draws the open state. If only ShouldRender kept the record, it would believe that the closed state had been drawn and could refuse the render that hides the dialog later. Marking on any change rules that out. The worst that can happen is one redundant closed render, when a queued one has already picked up the new value.

The marker must also be set before ShowDialogChanged is invoked. That callback can make the host render synchronously, which comes straight back to this component with the new value. If the marker were set afterwards, that inner pass would draw the closed state on the mark left by opening, and the marker set after it would be left over for a later call. With it set first, the inner pass draws the closed state and the StateHasChanged at the end of Close finds nothing left to do.

Closing has a waste of its own. DialogClosed is raised while ShowDialog is still true, and the receiving component normally re-renders after handling it. When Close runs after an await, no render batch is open, so that render reaches the dialog immediately and draws the full body a moment before it is hidden. I don't want to swap the order, because handlers may rely on being told before the flag changes. Instead I hold rendering back for the synchronous part of the callback. If the handler awaits something, InvokeAsync returns at that point and Close carries on, as it does now.

The hold needs a finally block. A synchronous handler can throw straight through InvokeAsync, and today that leaves the dialog open with the exception travelling up. That outcome stays, and the dialog can render again afterwards. If a handler forces a render and then throws, that one render is lost until the next request, which I accept. Both Close overloads perform the same sequence, so the parameterless one can call the other with false. It still reports Result false and a null Parameter, and the hold lives in one place.

Take a closed dialog whose host renders five times after the first draw. With the present code, each pass that reaches the dialog ends in a render, so up to five trees are built for something invisible. With the new rule, ShowDialog is false and no closed render is owed, so all five are refused. Now take Close(true) after an await, with both callbacks bound to the host. At present the body is drawn for DialogClosed, again for ShowDialogChanged and a third time for StateHasChanged. Afterwards the first is held back, the second draws the closed state and the third is refused, leaving one.

The visible difference is that a closed dialog no longer refreshes its markup. Parameters are still assigned and OnParametersSet still runs, so when it opens the render uses current values, and work started in OnDialogOpened can call StateHasChanged as before because the flag is true by then. A derived dialog that draws something meant to be seen while closed would be affected. That is probably not the case for any of them, but their markup should be checked, and such a dialog can override ShouldRender itself.

Tests should count renders in a small derived component. Host renders while closed should add none, and opening should draw the latest parameter values. Closing after an await should add exactly one render, and reopening and closing again should hide the dialog each time. They should also pin that DialogClosed arrives before ShowDialogChanged with the same Result and Parameter, since the Index page tests args.Result, and that a throwing handler leaves the dialog open and able to render.

@@ -2,7 +2,8 @@
  * Serves as a base for Blazor dialog components, keeping a two-way bound ShowDialog flag in step
  * with the parent and reporting how the dialog closed. Setting the flag notifies ShowDialogChanged
  * and, on opening, runs the OnDialogOpened hook. Close raises DialogClosed before hiding the
- * dialog and re-rendering.
+ * dialog and re-rendering. A closed dialog is drawn once in that state and then skips rendering
+ * until it opens again.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,12 @@
         protected MatBlazor.IMatToaster Toaster { get; set; }
 
         private bool m_showDialog;
+
+        // True when ShowDialog has changed and the closed state may still have to be drawn.
+        private bool m_closedRenderPending;
+
+        // True while the synchronous part of the DialogClosed callback is running.
+        private bool m_closing;
 
         [Parameter]
         public bool ShowDialog
@@ -34,6 +41,10 @@
 
                 m_showDialog = value;
 
+                // Set before the callback, which can render this dialog synchronously. Opening sets
+                // it too, so that the next close is drawn even if an earlier render is still queued.
+                m_closedRenderPending = true;
+
                 ShowDialogChanged.InvokeAsync(value);
 
                 if (value)
@@ -50,21 +61,53 @@
         public EventCallback<DialogClosedEventArgs> DialogClosed { get; set; }
         protected virtual void OnDialogOpened() { }
 
+        // The parent's renders reach every dialog it hosts, open or not. Nothing of a closed dialog
+        // is on screen, so only the render that hides it is let through.
+        protected override bool ShouldRender()
+        {
+            if (m_closing)
+            {
+                return false;
+            }
+
+            if (m_showDialog)
+            {
+                return true;
+            }
+
+            if (!m_closedRenderPending)
+            {
+                return false;
+            }
+
+            m_closedRenderPending = false;
+
+            return true;
+        }
+
         protected void Close()
         {
             // This overload always reports a false result with no parameter.
-            DialogClosed.InvokeAsync(new DialogClosedEventArgs(false));
-
-            // Going through the setter rather than the field notifies the parent so its bound
-            // value also becomes false.
-            ShowDialog = false;
-
-            StateHasChanged();
+            Close(false);
         }
 
         protected void Close(bool result, object parameter = null)
         {
-            DialogClosed.InvokeAsync(new DialogClosedEventArgs(result, parameter));
+            // The parent usually renders after handling DialogClosed. Holding rendering back here
+            // avoids drawing the open body again just before it is hidden.
+            m_closing = true;
+
+            try
+            {
+                DialogClosed.InvokeAsync(new DialogClosedEventArgs(result, parameter));
+            }
+            finally
+            {
+                m_closing = false;
+            }
+
+            // Going through the setter rather than the field notifies the parent so its bound
+            // value also becomes false.
 
             ShowDialog = false;
 
